The check-in selection rules repeat the same idea several times in slightly different forms. Picking the organisation, the preferred espace, the last project's espace and the preferred project each spell out their own "find the non-null item with this id" search. The "drop null projects from a possibly-null sequence" step is also written twice. Because of this, the four rules are harder to compare at a glance and easy to let drift apart. I want the selection rules to read as one consistent pattern, with identical choices for every input callers pass today.

Each picker in CheckInContextRules makes the same kind of choice. It looks for an item whose id matches a remembered Guid, skips nulls, and falls back to something else. PickOrganisation does this with `preferred is Guid p && o.OrgId == p` inside a FirstOrDefault. PickEspace does it twice: once under an `if (preferredEspace is Guid e)` block and once under `if (preferredProject is Guid pid)`, each with its own FirstOrDefault and null check. The lookup of the owning company is a third variant. PickProject repeats it again without the null guard. Separately, ProjectsOf and PickEspace both start from `(all ?? Enumerable.Empty<SqmProject?>())` and filter nulls out, one folded into a larger predicate and one on its own.

None of these copies is wrong, but the repetition hides the structure. When I read PickEspace I have to parse two nested if blocks and three lambdas to see that it is really "preferred espace, else the espace of the last non-archived project, else the first with projects, else the first". The null-guard differences between copies are accidental, not deliberate. PickOrganisation guards nulls and PickProject does not.

I will pull the shared search into one private generic helper, FindById. It takes a sequence, an id selector and an optional wanted Guid. It returns the first non-null item whose id matches, or null when nothing is wanted or nothing matches. A second private helper, Present, turns a possibly-null sequence of nullable projects into the non-null ones via OfType. OfType drops nulls and gives back a non-nullable element type, so the later lambdas need no null checks. Both helpers stay private, so no caller sees a new name. CheckInViewModel keeps calling ProjectsOf, PickProject and PickOrganisation with exactly the arguments it passes now.

One option is a single "preferred or first" helper that also folds in the fallback. The fallbacks genuinely differ, though. PickOrganisation falls back to the first non-null org. PickProject falls back to `entries[0]`. PickEspace must not fall back at all after the preferred-espace step, because the last-project step comes next. So the helper only finds and returns null on a miss, and each rule keeps its own fallback where it already was. That keeps the order of preferences in PickEspace untouched.

The archived check in PickEspace needs care. Today it finds the first project with that id that is also not archived. If I looked the id up first and checked Archived afterwards, a duplicated id with an archived copy ahead of a live one would behave differently. So I filter `projects.Where(p => !p.Archived)` before handing it to FindById, and the existing comment about archived last projects stays above that line, still true. For the owner lookup, `last.CompanyId` goes straight in as the wanted id. If it is null, FindById returns null, just as `c.Id == last.CompanyId` never matched before. The `if` blocks on `preferredEspace` and `preferredProject` disappear because FindById already treats a null wanted id as "no match".

Two examples. Take orgs [A with OrgId 1, B with OrgId 2] and preferred 2: the old and new PickOrganisation both return B. With preferred 9, both return A through the unchanged `orgs.FirstOrDefault(o => o is not null)` fallback. Now take PickEspace with a stale preferredEspace and a preferredProject whose project is archived. Before, the first block finds nothing and the second finds no non-archived match, so it reaches the "first with projects" rule. After, byPref is null, last is null, owner is null, and it reaches that same final return.

The one observable difference is in PickProject if an entry in the list were null while a preference is given. The old lambda would throw on `e.Project`, and FindById now skips it. ProjectsOf never produces null entries, so no current caller reaches that path. The `?? entries[0]` fallback stays exactly as is.

A test should pin the preference order of PickEspace with stale and archived preferences as above. It should also check that duplicate project ids with the archived copy first still resolve to the live copy's espace. PickOrganisation should be checked with a null entry ahead of the preferred one, and ProjectsOf with null and archived projects in the input.

@@ -22,7 +22,7 @@
         if (orgs is null || orgs.Count == 0) return null;
         // A preferred id that matches none of the given orgs falls through to the first non-null
         // org, so a stale preference never leaves the selection empty.
-        return orgs.FirstOrDefault(o => o is not null && preferred is Guid p && o.OrgId == p)
+        return FindById(orgs, o => o.OrgId, preferred)
             ?? orgs.FirstOrDefault(o => o is not null);
     }
 
@@ -34,8 +34,8 @@
         IEnumerable<SqmProject?> all, Guid? companyId)
     {
         var list = new List<CheckInProjectEntry>();
-        var space = (all ?? Enumerable.Empty<SqmProject?>())
-            .Where(p => p is not null && !p.Archived && EspaceFilter.InEspace(p, companyId))
+        var space = Present(all)
+            .Where(p => !p.Archived && EspaceFilter.InEspace(p, companyId))
             .ToList();
 
         // Only parentless projects start a group, so a child whose parent is archived or in
@@ -69,24 +69,16 @@
         Guid? preferredProject)
     {
         if (ordered is null || ordered.Count == 0) return null;
-        var projects = (all ?? Enumerable.Empty<SqmProject?>()).Where(p => p is not null).ToList();
+        var projects = Present(all).ToList();
 
-        if (preferredEspace is Guid e)
-        {
-            var byPref = ordered.FirstOrDefault(c => c is not null && c.Id == e);
-            if (byPref is not null) return byPref;
-        }
+        var byPref = FindById(ordered, c => c.Id, preferredEspace);
+        if (byPref is not null) return byPref;
 
-        if (preferredProject is Guid pid)
-        {
-            // An archived last project is ignored, since its espace would open onto a project that
-            // is no longer selectable.
-            var last = projects.FirstOrDefault(p => p.Id == pid && !p.Archived);
-            var owner = last is null
-                ? null
-                : ordered.FirstOrDefault(c => c is not null && c.Id == last.CompanyId);
-            if (owner is not null) return owner;
-        }
+        // An archived last project is ignored, since its espace would open onto a project that
+        // is no longer selectable.
+        var last = FindById(projects.Where(p => !p.Archived), p => p.Id, preferredProject);
+        var owner = last is null ? null : FindById(ordered, c => c.Id, last.CompanyId);
+        if (owner is not null) return owner;
 
         // Reuses the same filter as the visible list, so an espace counted as having projects
         // never opens empty.
@@ -103,7 +95,21 @@
     {
         if (entries is null || entries.Count == 0) return null;
         // With no preference, or one absent from the list, the first entry is chosen.
-        return entries.FirstOrDefault(e => preferred is Guid p && e.Project.Id == p)
+        return FindById(entries, e => e.Project.Id, preferred)
             ?? entries[0];
     }
+
+    /// <summary>
+    /// The first non-null item whose id equals <paramref name="wanted"/>, or null when
+    /// nothing is wanted or nothing matches.
+    /// </summary>
+    private static T? FindById<T>(IEnumerable<T?> items, Func<T, Guid> idOf, Guid? wanted)
+        where T : class
+        => wanted is Guid id
+            ? items.FirstOrDefault(i => i is not null && idOf(i) == id)
+            : null;
+
+    /// <summary>The given projects with nulls dropped; a null sequence reads as empty.</summary>
+    private static IEnumerable<SqmProject> Present(IEnumerable<SqmProject?>? all)
+        => (all ?? Enumerable.Empty<SqmProject?>()).OfType<SqmProject>();
 }
